While dragging a line past the canvas edge, the red dotted preview follows the pointer off the canvas. On release, though, the finished line's end point is clamped to the canvas bounds, so the added line differs from what was previewed. The preview should end exactly where the finished line will end. Otherwise users cannot judge edge-to-edge lines while dragging.

When the left button comes up, MouseUp divides the release point by ZCanvasProperties.strokeZoom. It then clamps x to 0..canvasWidth and y to 0..canvasHeight before handing the point to controller.AddLine. Draw does no such thing. It takes this.tempX and this.tempY as they are, multiplies them by zoom and draws the dotted line there. Draw scales tempX by zoom just as it does startX, so tempX is probably already in canvas units like the start point. The only thing missing from the preview is the clamp. That leaves the preview and the committed line in disagreement whenever the pointer leaves the canvas during a drag.

Take a canvas of 200 by 100 at zoom 2 with the line started at (10, 20). If the pointer sits at tempX -6, tempY 30, the preview today runs to screen (-12, 60), left of the canvas. Releasing there, MouseUp turns -12 into -6, clamps it to 0 and adds a line ending at (0, 30). With the fix, the preview ends at (0, 30) times zoom, which is screen (0, 60), the same point that gets added. Likewise a tempX of 250 previews at 200 instead of 250.

I want a single clamping rule used by both the preview and the release, so the two cannot drift apart again. I'll write a small private static helper that limits a value to 0..limit, and call it from Draw for the preview end. The four if statements in MouseUp will use the same helper. MouseUp works on ints, so I cast the result back to int. Whole-number canvas coordinates pass through the float unchanged, so MouseUp still produces exactly what it does today, including 0 for negatives and the canvas size for overshoot. I could copy the four ifs into Draw instead, but then there would be two copies of the rule to keep in sync, and that duplication is what let them disagree in the first place. The file has no using System, and the helper needs no Math calls, so no new import is required.

The check that treats a temp point of exactly (0, 0) as unset stays before the clamp and still looks at the raw values. That keeps its current meaning. A raw point such as (-3, 0) is not treated as unset. It clamps to (0, 0) and the preview is drawn to the corner, which is also where the line would be added. Only the end point is clamped, because the start point comes from a press on the canvas. The dash style, pen width, cap and the left-button condition stay as they are. Copy only carries over the canvas size, and the uses in ToolBox and ZCanvasProperties only test the type, so they are unaffected.

A test should drag past each edge and compare the preview end point with the point that AddLine receives, for example tempX -6 and 250 on a 200-wide canvas. It should also check that a release inside the canvas still adds exactly the divided point.

@@ -29,14 +29,8 @@
                 // Divides by the stroke zoom with whole-number division and then clamps to
                 // 0..canvas size; at zoom 2, a release at (250, -4) becomes (125, 0).
                 x = x / ZCanvasProperties.strokeZoom; y = y / ZCanvasProperties.strokeZoom;
-                if (x < 0)
-                    x = 0;
-                if (y < 0)
-                    y = 0;
-                if (x > this.canvasWidth)
-                    x = this.canvasWidth;
-                if (y > this.canvasHeight)
-                    y = this.canvasHeight;
+                x = (int)ClampToCanvas(x, this.canvasWidth);
+                y = (int)ClampToCanvas(y, this.canvasHeight);
                 controller.AddLine(this.startX, this.startY, x, y, this.Pen);
             }
 
@@ -58,10 +52,24 @@
                 {
                     pen.DashStyle = DashStyle.Dot;
                     pen.StartCap = LineCap.DiamondAnchor;
-                    g.DrawLine(pen, this.startX * zoom, this.startY * zoom, this.tempX * zoom, this.tempY * zoom);
+                    // The preview end is clamped the same way MouseUp clamps the release point,
+                    // so a drag outside the canvas previews the line that will actually be added.
+                    float endX = ClampToCanvas(this.tempX, this.canvasWidth);
+                    float endY = ClampToCanvas(this.tempY, this.canvasHeight);
+                    g.DrawLine(pen, this.startX * zoom, this.startY * zoom, endX * zoom, endY * zoom);
 
                 }
             }
+        }
+
+        // Limits a canvas coordinate to 0..limit, the range a finished line may span.
+        private static float ClampToCanvas(float value, int limit)
+        {
+            if (value < 0)
+                return 0;
+            if (value > limit)
+                return limit;
+            return value;
         }
 
         public override ZCanvasState Copy()
